On the users screen, a problem with the user accounts also stops the access rights from loading. If the account read fails, or fewer than two accounts exist, the access radio pairs keep their initial state, yet the access save button still writes them over the stored rights. A short access table gives a half-filled screen with the same risk.

Load accounts and rights independently and report every part that failed. Never save rights that were not fully loaded: pressing save then should read them again and ask for a review, or say why they cannot be loaded, including when the stored table is incomplete.

The load handler does everything inside one outer try. It reads the users, reads the access rows, fills the two name boxes, and only then sets the radio pairs from SettingUseres. Any exception along the way jumps to the single catch at the bottom, which puts the message on the status bar and leaves the rest of the screen as it was.

That ordering ties together two things that have nothing to do with each other. The access rows do not depend on the accounts, but they are reached only if the account steps succeed. An exception from UserDAL.GetAllUser means the access rows are never even read. With only one user, userList[1] throws ArgumentOutOfRangeException after the access rows are already in memory, and none of them reaches a radio button.

On its own that would be a cosmetic fault. It turns into data loss because of the access save. As the comments describe it, that handler clears SettingUseres, rebuilds all 19 rows from the radio buttons and hands them to SettingUserDAL.EditSettingUser. It has no idea whether the buttons ever showed what is stored. After a failed load, one press of the button replaces the stored rights with whatever the buttons happened to hold.

Take a database with one user, id 1, and a contacts row stored as Show true, Update false. Today the main name box is filled, userList[1] throws, and the contacts pair is never assigned. If that pair starts with neither button selected, saving sends id 1 with false, false, and the stored true is gone. With the new lines the account part still reports its failure, but the access part runs anyway, rbShowContact is set to true from SettingUseres[0], and a save sends the right back as it was.

The second example is an access table with 10 rows. Today the pairs for indices 0 to 9 are filled, SettingUseres[10] throws, and the remaining pairs keep their initial state. The screen looks plausible, and a save writes 19 rows of which nine come from nowhere. With the new lines the count is compared with 19 before the first pair is touched, so no pair is assigned, the user gets a message saying the access data is incomplete, and the save writes nothing.

So two things are needed: loading split into independent parts, and a record of whether the access part got all the way through. I turn the existing body into LoadUsers and LoadAccess. Each keeps its own try and returns null on success or the message of the exception it caught. The load handler calls both in order, keeps the results that are not null and shows them joined in one call.

Joining them matters because two successive calls to SetFailedMessage would probably leave only the second text on the bar. When just one part fails, the text is that part's message alone, so the two fixed Persian messages for a failed read stay as they are. Only when both fail does the user see something longer than before, and that is wanted, since both need attention.

The record is a boolean, accessLoaded. LoadAccess sets it to false on entry and to true only after the last pair, the one read from index 18, has been assigned. I prefer this to testing SettingUseres.Count in the save handler. The count says what was read, not what reached the buttons, and the save refills that same list, so it would hold 19 rows after a save whatever had happened before it. A flag set at the end of the filling states exactly the condition the save relies on.

Simply swapping the order, with access rows first and users second, would cure the single-user case with less code. It would not help when the access read itself fails or the table is short, and it would make the name boxes hostage to the access rows instead. Disabling the save button after a failed load is another possibility, but it leaves the user with no explanation at the point of the click and no way forward short of opening the screen again.

Instead the save handler checks the flag first. If the rights were never loaded, it calls LoadAccess again. If that fails too, the reason is thrown into the handler's existing catch, as the other failures are. If it succeeds, the pairs now show the stored rights, a warning asks the user to review them and save again, and the handler returns without writing. I do not carry on and save at once, because the buttons have just been overwritten: any choice the user made by hand before the click is replaced by the stored values, and they need to see that and choose again.

The short table deserves some care. Until it holds 19 rows this screen refuses to save access rights, where today it would send 19 rows regardless. I have to check whether EditSettingUser can create missing rows; going by its name it probably only updates existing ones, in which case nothing useful is lost. Tables with more than 19 rows keep working, because the comparison only rejects a smaller count.

The account side keeps its behaviour. The read still replaces any exception with its fixed message, the first user still fills the main box only when its UserID is 1, and a missing second user still raises the index exception. The one difference is where that exception stops. Several comments say that it skips the access rows, or that a failed save always leaves rebuilt rows in the list, and those have to be reworded to stay true.

The class keeps its name and its parameterless constructor, which is what the main form uses when it creates this control for screen 16, and the start test casts the result to uc_User. Neither is affected. The new members are all private, and no stored id, row name or flag value changes.

A test should pin down four cases: one account with a full access table, where the pairs are filled and the failure is still reported; both reads failing, where the message carries both texts; a table of 18 rows, where no pair is assigned and a save never reaches EditSettingUser; and an access read that fails on load but works on the first click, where that click writes nothing and the second one writes. The data layer is called through static methods, so such tests probably need a prepared database rather than a substitute object.

@@ -4,8 +4,10 @@
  * users' names into the main and client boxes and sets one radio pair per row from its Show and
  * Update flags. The two save buttons change a user's name and password after checking the current
  * password and the repeated new one. The access button rebuilds every row from the radio buttons
- * and writes them back in one call. Every failure ends as a message on GlobalClass.statusBar
- * rather than an exception leaving a handler.
+ * and writes them back in one call, but only once the stored rows have reached those buttons;
+ * before that it reads them again and writes nothing. Users and access rows load independently of
+ * each other. Every failure ends as a message on GlobalClass.statusBar rather than an exception
+ * leaving a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
         /// </summary>
         List<UserDATA> userList = new List<UserDATA>();
         /// <summary>
-        /// Access rows shared by Load and the access save. Load reads them by position, and
-        /// btnSavelevelAccess_Click clears and refills this same list with 19 rows before passing
-        /// it to SettingUserDAL.EditSettingUser.
+        /// Access rows shared by LoadAccess and the access save. LoadAccess reads them by position,
+        /// and btnSavelevelAccess_Click clears and refills this same list with 19 rows before
+        /// passing it to SettingUserDAL.EditSettingUser.
         /// </summary>
         List<SettingUserDATA> SettingUseres = new List<SettingUserDATA>();
+        /// <summary>
+        /// Number of access rows this screen shows and saves, one per radio pair.
+        /// </summary>
+        const int AccessRowCount = 19;
+        /// <summary>
+        /// True once every radio pair has been set from the stored rows. While it is false the
+        /// radio buttons say nothing about the stored rights, so they must not be saved.
+        /// </summary>
+        bool accessLoaded = false;
         /// <summary>
         /// InitializeComponent creates the controls and subscribes uc_User_Load and the three click
         /// handlers, so nothing is read from the data layer until the control loads.
@@ -40,18 +51,30 @@
         }
 
         /// <summary>
-        /// Fills the screen from stored data. Any exception, from the data layer or from indexing a
-        /// list that is too short, stops the method at that point. Controls after the failing step
-        /// keep their designer state, and the message goes to the status bar.
+        /// Fills the screen from stored data in two parts. A failure in one part does not keep the
+        /// other from loading; the messages of all failed parts go to the status bar together.
         /// </summary>
         private void uc_User_Load(object sender, EventArgs e)
         {
+            // Docking to fill makes the control take the whole client area of the container it
+            // was added to.
+            this.Dock = DockStyle.Fill;
+
+            string[] failures = new string[] { LoadUsers(), LoadAccess() }.Where(s => s != null).ToArray();
+            if (failures.Length > 0)
+            {
+                GlobalClass.statusBar.SetFailedMessage(string.Join(" ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Reads the users and fills the two name boxes. Returns null on success, otherwise the
+        /// message of the failure.
+        /// </summary>
+        private string LoadUsers()
+        {
             try
             {
-                // Docking to fill makes the control take the whole client area of the container it
-                // was added to.
-                this.Dock = DockStyle.Fill;
-
                 try
                 {
                     // Any exception from this read is replaced by a fixed failure message, so only
@@ -63,21 +86,10 @@
                     throw new Exception("بارگذاری برای کاربران انجام نشد.");
                 }
 
-                try
-                {
-                    // Same pattern as the user read: a failure here surfaces as its own fixed
-                    // message. The user names are not filled either, since that step comes after.
-                    SettingUseres = SettingUserDAL.GetAllSettingUser();
-                }
-                catch
-                {
-                    throw new Exception("بارگذاری تنظیمات سطح دسترسی انجام نشد.");
-                }
-
                 // The first user fills the main box only if its UserID is 1; otherwise the box
                 // stays empty. An empty list makes userList[0] throw, and a single user makes
-                // userList[1] below throw ArgumentOutOfRangeException, which skips all the access
-                // rows.
+                // userList[1] below throw ArgumentOutOfRangeException. The access rows are loaded
+                // separately and are not affected.
                 if (userList[0].UserID == 1)
                 {
                     txtUserNameMain.Text = userList[0].UserName.ToString();
@@ -88,6 +100,42 @@
                 if (userList[1].UserID == 2)
                 {
                     txtUserNameClient.Text = userList[1].UserName.ToString();
+                }
+
+                return null;
+            }
+            catch (Exception exp)
+            {
+                return exp.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the access rows and sets every radio pair from them. Returns null on success,
+        /// otherwise the message of the failure; accessLoaded tells the access save which it was.
+        /// </summary>
+        private string LoadAccess()
+        {
+            accessLoaded = false;
+
+            try
+            {
+                try
+                {
+                    // Same pattern as the user read: a failure here surfaces as its own fixed
+                    // message.
+                    SettingUseres = SettingUserDAL.GetAllSettingUser();
+                }
+                catch
+                {
+                    throw new Exception("بارگذاری تنظیمات سطح دسترسی انجام نشد.");
+                }
+
+                // Checked before the first pair is set, so a short table never leaves the screen
+                // half filled.
+                if (SettingUseres.Count < AccessRowCount)
+                {
+                    throw new Exception("اطلاعات سطح دسترسی کامل نیست.");
                 }
 
                 //---------------------------- Setting ---------------------------
@@ -173,12 +221,16 @@
                 //پیامک مناسبتی
                 rbShowSingleSms.IsChecked = SettingUseres[18].ShowPermission;
                 rbUpdateSingleSms.IsChecked = SettingUseres[18].UpdatePermission;
+
+                // Only now do the radio buttons match the stored rows.
+                accessLoaded = true;
+                return null;
             }
             catch (Exception exp)
             {
-                // Both fixed load messages and any indexing exception are shown here. The control
-                // stays on screen, partly filled.
-                GlobalClass.statusBar.SetFailedMessage(exp.Message);
+                // The caller shows the message. The control stays on screen, and accessLoaded
+                // stays false.
+                return exp.Message;
             }
 
 
@@ -304,6 +356,21 @@
             // call.
             try
             {
+                // Without a complete load the radio buttons do not show the stored rights, and
+                // saving them would overwrite those rights. The rows are read again instead, and
+                // the user reviews them before a second click saves.
+                if (!accessLoaded)
+                {
+                    string failure = LoadAccess();
+                    if (failure != null)
+                    {
+                        throw new Exception(failure);
+                    }
+
+                    GlobalClass.statusBar.SetWarningMessage("سطوح دسترسی بارگذاری نشده بود و اکنون دوباره خوانده شد. لطفا بازبینی و دوباره ثبت کنید.");
+                    return;
+                }
+
                 // The list was filled on load; it is emptied so the save takes only the rows below.
                 SettingUseres.Clear();
 
@@ -658,7 +725,8 @@
             }
             catch (Exception exp)
             {
-                // On failure, SettingUseres keeps the rebuilt rows, not the ones read on Load.
+                // When the write fails, SettingUseres keeps the rebuilt rows, not the ones read
+                // by LoadAccess. When the rows could not be loaded, nothing has been written.
                 GlobalClass.statusBar.SetFailedMessage(exp.Message);
             }
         }
